The command editor rejects a name that is empty, breaks the naming rules or matches another title in the project, but it only says what is wrong. The user is left to guess a name that will pass, and in a project with many similarly named commands that can take several tries. Offer a one-click way, beside the name field, to fill in a name that passes the same checks and stays as close as possible to what was typed. A name that is already acceptable must stay untouched, and existing error messages must not change.

The name box knows quite a lot about what it will accept. Its Validate throws for empty text, then hands the text to PriviZaCommand.ValidateCommandName, then throws if the text matches one of the other titles held in _invalids. Each of those is a refusal with a message, and the editor goes no further than that. The box holds the list of taken titles, yet the user has to find a free name by typing and watching the error.

The need is clearest with duplicates. Suppose the other titles are Box1 and Box2 and the user has Box1 in the box. Today Validate reaches the last check and throws "Command with same name already exists". The user types Box2 and gets the same message, and only then tries Box3. The object that refused both already had enough information to propose Box3.

So I want a button next to the name box that asks it for a usable name and puts that into the text. I prefer a button to correcting the text automatically. Rewriting a name while somebody is typing is intrusive, because half-typed names are often invalid for a moment. It would also hide the error messages, and those should keep working exactly as they do.

Another route would be to extend the duplicate message with a proposed name. That changes a text that is already localized under its own number, and the user would still have to copy the proposal by hand. It would also do nothing for the empty case or the rule failures, unless every message grew the same way. A button covers all three refusals at once and leaves the messages alone.

The important design point is that the suggestion and the validation must never disagree. If I wrote a second set of rules for suggestions, a later change to one would quietly break the other. I therefore move the three checks into CheckName, which takes the name as an argument and throws the same messages in the same order, and Validate becomes a call to it with Text. IsUsable wraps CheckName in a try and turns any exception into false. Using exceptions as an answer is not elegant, but ValidateCommandName is called here as a bare statement and evidently reports failure by throwing, so this is the honest way to ask it.

SuggestName works through a short list of stems, from the closest to what was typed to the most generic. First comes the text exactly as it stands, then the text reduced to letters and digits, then the stored title reduced the same way, and last the plain word Command. For each stem it tries the stem itself and then numbered variants. Because the untouched text is the very first candidate, a name that already passes comes back unchanged, and no special case is needed for it.

For the numbered variants I strip trailing digits from the stem before counting. Without that, Box1 would become Box11, which reads like a typing error. With it, the root is Box, and with the two other titles Box1 and Box2 the loop runs from 1 to 3: it finds 1 and 2 taken and returns Box3. The cost is that a meaningful number such as the one in Box2024 gets dropped when that name is taken, giving Box1 if it is free. I accept that, since the result is only a proposal and stays editable.

The loop bound does not need an arbitrary constant. With N other titles, the numbers from 1 to N + 1 give N + 1 distinct candidates, and at most N of them can be taken. So if the naming rules accept the root with a number after it, one candidate is always free. If the rules reject the root, all of its candidates fail and the next stem gets its turn. The work is at most four stems times N + 2 checks per click, which is fine for a user action.

ToIdentifier deals with text that the rules probably refuse, such as names with spaces or punctuation. It skips everything before the first letter, drops any later character that is neither a letter nor a digit, and upper-cases the character that follows a gap so the words stay readable. For the input my command it returns myCommand. Assuming ValidateCommandName refuses the space, the click replaces the text with myCommand when that title is free, whereas today the user only sees the refusal. I do not restrict it to ASCII. If the rules turn out to be stricter than letters and digits, IsUsable rejects the candidate and the search moves on.

The empty box is the other case worth following through. Today Validate throws "Command name is required". With the new lines the first two stems are empty and filtered out, so the stored title is next. If that title is Box and nobody else uses it, Box returns to the field, which is a sensible way back after clearing it by accident. If the title yields nothing usable either, the search ends with Command, then Command1 and so on. Should even those be refused, SuggestName returns the current text, so the click never makes matters worse.

The button has to follow the name box wherever that is enabled or disabled, otherwise it would write into a field that is meant to be locked. There are two such places: SetExcludeState, which sets the name box from the include flag, and the branch for unsupported extensions, which disables the inputs. Both now set the button as well. In the layout I put the box and the button in a small nested table with the box as the scaling cell. That way the pair occupies the single cell the box has now, and the button does not land in a second column of the outer table.

The click handler only assigns Text. Assigning it should make the box revalidate and raise ResultChanged, just as typing does, so the context's result follows without extra work. That behaviour lives in the ValidatedTextBox base and still has to be checked. The two new strings go through Localization.LocalizeString with their own numbers, and those need to be checked against the string table before translation.

Nothing outside this editor should notice. The component editor derives from the same base context but has its own name box, built from the component alone, so the refactored checks do not reach it. The comparison with other titles remains exact and case-sensitive, so a suggestion may differ from another title only in case, precisely as a typed name may today.

A test should pin down that a valid, unique name comes back identical; that Box1 with Box1 and Box2 taken gives Box3; that an empty box falls back to the stored title; and that every suggestion passes Validate on the same box. It should also confirm that the three refusals still come in the same order, with the two messages written here unchanged. If the button can be reached in a test, it is worth asserting that it is disabled together with the name box for an unsupported extension.

@@ -52,6 +52,11 @@
     private readonly CheckBox _exclude;
     private readonly SVGSelector _svgSelector;
     private readonly NameBox _nameBox;
+    /// <summary>
+    /// Fills the name box with a name that passes validation. It is enabled and disabled together
+    /// with the name box.
+    /// </summary>
+    private readonly Button _suggestName;
     private readonly DropDown _kindSelector;
     private readonly HelpUrlBox _helpUrlBox;
     /// <summary>
@@ -121,8 +126,15 @@
         bool include = _exclude.Checked != true;
         _svgSelector.Enabled = include;
         _nameBox.Enabled = include;
+        _suggestName.Enabled = include;
         _kindSelector.Enabled = include;
     }
+
+    /// <summary>
+    /// Replaces the typed name with the closest one that passes validation. A name that already
+    /// passes is left as it is.
+    /// </summary>
+    private void OnSuggestName(object sender, EventArgs e) => _nameBox.Text = _nameBox.SuggestName(m_code.Title);
 
     /// <summary>
     /// A name error takes precedence over a help URL error: the first failing box's message becomes
@@ -155,6 +167,12 @@
         : base(id, project, (PriviZaCommandEditable) code, theme)
     {
         _nameBox = new NameBox(project, code) { Dock = DockStyle.Fill };
+        _suggestName = new Button
+        {
+            Text = Localization.LocalizeString("Suggest", 201),
+            ToolTip = Localization.LocalizeString("Fill in a valid command name that is not used in this project", 202)
+        };
+        _suggestName.Click += OnSuggestName;
         _helpUrlBox = new HelpUrlBox {PlaceholderText = Localization.LocalizeString("Enter help URL", 2 ), Dock = DockStyle.Fill};
         _kindSelector = new DropDown { Dock = DockStyle.Fill };
         // These keys link the dropdown to both switches, here and in ApplyEdits, so all three must
@@ -192,7 +210,13 @@
                 new TableRow(new BoldLabel {Text = Localization.LocalizeString("Icon", 109) + ":" }, new TableCell(null, true)),
                 new SVGSelector( out _svgSelector) { Height = 200, ForegroundColor = Theme.Theme.ForegroundColor },
                 new TableRow(new BoldLabel{ Text = Localization.LocalizeString("Name", 108) + ":" },new TableCell(null, true)),
-                new TableRow(_nameBox),
+                // Nested, so the name box and its button share the one cell of this row.
+                new TableRow(new TableLayout
+                {
+                    Padding = Padding.Empty,
+                    Spacing = new Size(2, 2),
+                    Rows = { new TableRow(new TableCell(_nameBox, true), _suggestName) }
+                }),
                 new TableRow(new BoldLabel {Text = Localization.LocalizeString("Help URL", 110) + ":"},new TableCell(null, true)),
                 new TableRow(_helpUrlBox),
                 new TableRow(new BoldLabel {Text = Localization.LocalizeString("Command Kind", 111) + ":"},new TableCell(null, true)),
@@ -206,6 +230,7 @@
         if (_unsupported)
         {
             _nameBox.Enabled = _helpUrlBox.Enabled = _kindSelector.Enabled =  _svgSelector.Enabled = false;
+            _suggestName.Enabled = false;
             _nameBox.Text = code.Title;
             if (m_code.HelpURL is {} uriset && uriset.Online is not null)
                 _helpUrlBox.Text = uriset.Online.ToString();
@@ -243,14 +268,79 @@
         /// PriviZaCommand.ValidateCommandName, then an exact, case-sensitive match against the
         /// other titles.
         /// </summary>
-        public override void Validate()
-        {
-            if (string.IsNullOrEmpty(Text))
+        public override void Validate() => CheckName(Text);
+
+        /// <summary>
+        /// Finds a name that passes Validate, as close as possible to the current text. The stems
+        /// go from the text itself to a generic word; each is tried as it is and then with a number.
+        /// Returns the current text when no candidate passes.
+        /// </summary>
+        public string SuggestName(string title)
+        {
+            string[] stems = { Text ?? string.Empty, ToIdentifier(Text), ToIdentifier(title), "Command" };
+            foreach (string stem in stems.Where(s => s.Length > 0).Distinct())
+            {
+                if (IsUsable(stem))
+                    return stem;
+
+                // Count on from the root, so a taken "Box1" leads to "Box2" and not to "Box11".
+                // One number more than there are other titles is enough to find a free one.
+                string root = stem.TrimEnd("0123456789".ToCharArray());
+                for (int i = 1; i <= _invalids.Length + 1; i++)
+                {
+                    string candidate = root + i;
+                    if (IsUsable(candidate))
+                        return candidate;
+                }
+            }
+            return Text;
+        }
+
+        private void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
                 throw new Exception(Localization.LocalizeString("Command name is required", 3));
-            PriviZaCommand.ValidateCommandName(Text);
-            if (_invalids.Contains(Text))
+            PriviZaCommand.ValidateCommandName(name);
+            if (_invalids.Contains(name))
                 throw new Exception(Localization.LocalizeString("Command with same name already exists", 14));
         }
+
+        private bool IsUsable(string name)
+        {
+            try
+            {
+                CheckName(name);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits from the first letter on. A character that follows a
+        /// dropped one is upper-cased, so "my command" becomes "myCommand".
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            string name = string.Empty;
+            bool startsWord = false;
+            foreach (char c in text ?? string.Empty)
+            {
+                bool keep = name.Length == 0 ? char.IsLetter(c) : char.IsLetterOrDigit(c);
+                if (keep)
+                {
+                    name += startsWord ? char.ToUpperInvariant(c) : c;
+                    startsWord = false;
+                }
+                else
+                {
+                    startsWord = name.Length > 0;
+                }
+            }
+            return name;
+        }
     }
 
     private sealed class HelpUrlBox : ValidatedUrlBox
